The pause menu's slide-in does not reliably finish where it should. It is built from fixed 0.01-second steps that skip the first move, so the panel often stops short of the left edge (on a 1000-pixel-wide screen, about 29 pixels off) and the darkening overlay never reaches full strength. Worse, the slide briefly sets the game's time scale to 0.01 and then restores whatever it saved. If Resume is pressed while the menu is still sliding in, those save-and-restore steps can collide and leave the game paused for good. The menu should always land exactly at the edge with the full overlay. The game should stay fully paused while the menu moves. Presses made during a slide must not leave the game stuck.

Today `show` sets `Time.timeScale` to 0, puts the frame one full width off the left edge and starts `slidingAnimation(0.07f, 1)`. `close` runs `slidingAnimation(0.1f, -1)` inside `closeThread`, then clears `isShown` and `Configuration.isDialogShown` and sets the time scale back to 1. The slide itself works in fixed steps. Each pass adds `width × deltaTime / animationTime` to `currentFrame.x`, sets the overlay alpha from `passedTime`, waits `deltaTime * Time.timeScale` scaled seconds and adds 0.01 to `passedTime`. It keeps going while `passedTime < animationTime`.

The step arithmetic does not add up to the distance it is meant to cover. `deltaTime` is 0 on the first pass, so that pass moves nothing, and the loop condition is checked against a float sum of 0.01 steps. For the 0.07 opening slide, `passedTime` lands on or just either side of 0.07 after seven passes, depending on rounding. If the sum reaches 0.07, the loop stops after seven passes with only six moves. On a 1000×600 screen the menu is 200 wide, each move is 200 × 0.01 / 0.07 ≈ 28.57, and the frame ends at about −28.6 instead of 0. The last overlay value is set while `passedTime` is still 0.06, giving 0.6 × 0.06 / 0.07 ≈ 0.51 instead of 0.6. If the sum comes out just below 0.07, an eighth pass runs and the menu happens to arrive. Whether the panel sits flush therefore depends on float rounding, which is the wrong thing to rely on.

The second problem is more serious. The slide saves `Time.timeScale` into `oldTimeScale`, forces it to 0.01 so that `WaitForSeconds` can advance, and restores the saved value at the end. During the opening slide the saved value is 0. The resume button is live from the first frame the menu is drawn. If it is pressed inside those 0.07 seconds, `close` starts a second slide while the first is running. That second slide saves 0.01 as its "old" value. When the opening slide finishes, it writes 0 back to `Time.timeScale`. The closing slide then waits on `WaitForSeconds` at time scale 0, which never elapses, so `closeThread` never reaches the line that sets the time scale to 1. The menu hangs half-closed and the game stays frozen. A double press on resume during the closing slide also runs two slides at once, which doubles the distance moved. That one is mostly harmless only because the menu is hidden right afterwards.

There is a quieter version of the same risk. While any slide is running, the game sits at a time scale of 0.01. The component is destroyed elsewhere with `Destroy(GetComponent(typeof(PauseMenu)))`. If that probably happens mid-slide, nothing ever restores the saved value, and the game is left running at one percent speed.

The root cause is that the slide uses the global time scale as its clock. I want the slide to stop touching `Time.timeScale` at all. `Time.realtimeSinceStartup` keeps advancing at time scale 0, and a coroutine that yields `null` resumes every frame regardless of the time scale. With those two, the slide can run while the game is genuinely paused. The position and the overlay become a function of progress, `Mathf.Clamp01(elapsed / animationTime)`. The frame is set with `Mathf.Lerp(startX, endX, progress)` rather than accumulated step by step. The loop yields only while progress is below 1, so the last pass always writes the exact end position and the exact end alpha.

I consider keeping the step loop and fixing its count instead, for example by moving before the first wait or snapping `currentFrame.x` to 0 after the loop. That would fix the landing position, but it keeps the 0.01 time-scale trick and with it the save-and-restore race. Snapping also makes the last frame jump. Since the race is the part that can leave a player stuck, the time-scale juggling has to go, and once it goes the fixed-step loop has no reason to exist.

The ends of the slide become explicit. Showing goes from `-currentFrame.width` to `menuFrame.x`, which is 0. Hiding goes from the current `currentFrame.x` to `-currentFrame.width`. The slide sets the start position on its first pass, and `StartCoroutine` runs a coroutine synchronously up to its first yield. That means the separate `currentFrame.x = -currentFrame.width` line in `show` is no longer needed, so I fold its comment into the slide. The overlay keeps its 0.6 ceiling: `0.6f*progress` when showing and `0.6f*(1-progress)` when hiding. The first hiding pass therefore starts at exactly 0.6, matching where the opening slide now ends.

With the same 1000×600 example, the new opening slide writes x = Lerp(−200, 0, p) each frame and finishes with p = 1, so x is exactly 0 and the overlay alpha exactly 0.6. That holds whether the device renders at 30 or 60 frames per second. The closing slide starts at 0 and ends at exactly −200. Throughout both slides `Time.timeScale` stays at the 0 set in `show`. Apart from the main-menu button, `closeThread` is the only thing that sets it back to 1, and it does so after the hiding slide ends.

Removing the time-scale trick removes the frozen-game outcome. Overlapping slides would still fight over `currentFrame.x`, though, and a resume press during the opening slide would jump the panel around. I add a private `isAnimating` flag. `show` raises it before starting a small `showThread` coroutine, which runs the opening slide and then clears the flag. `close` returns at once while the flag is up; otherwise it raises the flag and starts `closeThread`, which clears it together with `isShown`.

The flag is set and cleared in these wrappers, not inside `slidingAnimation`. When a nested `yield return StartCoroutine(...)` finishes, the outer coroutine may resume a frame later. A flag cleared inside the slide would leave a gap in which the menu is still shown but looks idle, and a second close could slip in. Clearing `isAnimating` on the same line as `isShown = false` closes that gap.

In `OnGUI`, the resume, replay and main-menu buttons get `&& !isAnimating` after the `GUI.Button` call. The call comes first so the button is still drawn every frame. I do not use `GUI.enabled`, because that would grey the buttons out visibly during a slide that lasts a tenth of a second. Resume is also covered by the guard in `close`, but checking it in the same way as the other two keeps the intent obvious. The volume toggle stays live, because it touches no menu state. The pause button needs no change: it is drawn only while `isShown` is false, and `isAnimating` is always false then.

Callers see nothing new. `isShown` still turns true in `show` and false only after the closing slide, which is what the pause check in the wave dialog relies on. `show` and `close` keep their signatures. `Configuration.isDialogShown` is set and cleared at the same points. The one behaviour a caller could notice is that `close` called while a slide is in progress is now ignored instead of starting an overlapping slide.

A test should pin down the following. After `show` finishes, `currentFrame.x` is exactly 0 and `Time.timeScale` is still 0, at every frame rate. `Time.timeScale` is never anything but 0 while either slide runs. A `close` issued during the opening slide leaves the menu open and paused rather than frozen mid-way. After `close` completes, the time scale is 1, `isShown` is false and `Configuration.isDialogShown` is false.

@@ -25,6 +25,9 @@
 	private Rect currentFrame;
 	private GUIStyle blackout = new GUIStyle();
 	public bool isShown;
+	// True while the menu is sliding in or out; presses on the menu's buttons are ignored until
+	// the slide has finished, so two slides never run at once.
+	private bool isAnimating;
 	
 	private Rect screenRect;
 	
@@ -54,15 +57,17 @@
 			
 			GUI.BeginGroup(currentFrame,string.Empty,background);
 			
-			if (GUI.Button (buttonFrames[0],string.Empty,resumeButton)) {
+			// The buttons are still drawn during a slide, but a press only counts once the
+			// menu has stopped moving.
+			if (GUI.Button (buttonFrames[0],string.Empty,resumeButton) && !isAnimating) {
 				close();
 			}	
-			if (GUI.Button (buttonFrames[1],string.Empty,replayButton)) {
+			if (GUI.Button (buttonFrames[1],string.Empty,replayButton) && !isAnimating) {
 				PlayerParameters.instance().checkMaxValues();
 				Configuration.isDialogShown = false;
 				Configuration.loadGameLevel();
 			}
-			if (GUI.Button (buttonFrames[4],string.Empty,menuButton)) {
+			if (GUI.Button (buttonFrames[4],string.Empty,menuButton) && !isAnimating) {
 				// Time is restored before loading because the menu leaves timeScale at 0, and the
 				// loading coroutine's WaitForSeconds counts scaled time.
 				Time.timeScale = 1;
@@ -106,44 +111,51 @@
 		
 		Time.timeScale = 0;
 		
-		
-		// Starts the menu one full width off the left edge; the slide then moves it right toward x
-		// = 0.
-		currentFrame.x = -currentFrame.width;
-		StartCoroutine(slidingAnimation(0.07f, 1));
+		isAnimating = true;
+		StartCoroutine(showThread());
 	}	
 	
+	IEnumerator showThread()
+	{
+		yield return StartCoroutine(slidingAnimation(0.07f, 1));
+		isAnimating = false;
+	}
+	
 	IEnumerator slidingAnimation(float animationTime, int xDirection)
 	{
-		float oldTimeScale = Time.timeScale;
-		// WaitForSeconds counts scaled time, so the slide cannot advance at timeScale 0. At 0.01,
-		// a wait of 0.01 × 0.01 scaled seconds lasts about 0.01 real seconds.
-		Time.timeScale = 0.01f;
-		
-		float passedTime = 0;
-		float deltaTime = 0;
+		// Showing starts the menu one full width off the left edge and moves it right to x = 0;
+		// hiding moves it from where it is back to one full width off the left edge.
+		float startX = xDirection > 0 ? -currentFrame.width : currentFrame.x;
+		float endX = xDirection > 0 ? menuFrame.x : -currentFrame.width;
+		
+		// Position and blackout follow the share of real time passed, so the slide always ends
+		// exactly at endX and at full blackout, whatever the frame rate. Real time and a null
+		// yield keep running at timeScale 0, so the slide leaves the time scale alone and the
+		// game stays paused while the menu moves.
+		float startTime = Time.realtimeSinceStartup;
+		float progress;
 		do{
-			// Each step moves width × step / duration. The first pass moves nothing because
-			// deltaTime starts at 0.
-			currentFrame.x += xDirection*(currentFrame.width*deltaTime/animationTime);
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / animationTime);
+			currentFrame.x = Mathf.Lerp(startX, endX, progress);
 			if (xDirection > 0) {
-				blackout.normal.background = Configuration.getBlackout(0.6f*passedTime/animationTime);
+				blackout.normal.background = Configuration.getBlackout(0.6f*progress);
 			} else {
-				blackout.normal.background = Configuration.getBlackout(0.6f*(1-passedTime/animationTime));
-			}
-				
-			deltaTime = 0.01f;
-			yield return new WaitForSeconds(deltaTime * Time.timeScale);
-			passedTime += deltaTime;
-		} while(passedTime < animationTime);
-		
-		// For show this restores the 0 set before the coroutine started, so the game stays paused
-		// while the menu is open.
-		Time.timeScale = oldTimeScale;
+				blackout.normal.background = Configuration.getBlackout(0.6f*(1-progress));
+			}
+			
+			if (progress < 1) {
+				yield return null;
+			}
+		} while(progress < 1);
 	}
 	
 	public void close()
 	{
+		// A close during a slide is ignored; otherwise a second close, or a close while the menu
+		// is still sliding in, would run two slides over the same frame at once.
+		if (isAnimating) return;
+		
+		isAnimating = true;
 		StartCoroutine(closeThread());
 	}	
 	IEnumerator closeThread()
@@ -151,6 +163,7 @@
 		yield return StartCoroutine(slidingAnimation(0.1f, -1));
 	
 		isShown = false;
+		isAnimating = false;
 		Configuration.isDialogShown = false;
 		Time.timeScale = 1;
 	}
